The virtual machine folder view does the same work over and over. Every read of its VIM context spec builds and fills a new spec object, although the content never varies: it always asks for Folder properties only. Setting up the tabs also goes through the service to the inventory twice to answer one question, whether this is a single host.

Repeated reads on one view should cost next to nothing, and the single-host question should be asked once per tab setup. Requested properties, tabs and tab order must stay as they are. It is fine if repeated reads return the same spec object.

The getter for VimContextSpec allocates a DynamicPropertySpecImpl, calls AddPropertyId with typeof(Vmomi.Folder) and returns the result. It does this on every read, and its own summary says so. Nothing in the body depends on the selected folder, the session or any other state, so each object it produces requests exactly what the previous one did.

This is the member of the view most likely to be hot. The framework probably asks for the spec whenever it binds the view to an inventory object, which would mean at least once per folder the user clicks and perhaps again on refresh. I infer that from the role of the property; how often the base class reads it still has to be checked. The cost of one build is whatever AddPropertyId does with the type, and if it inspects the type's properties, that is more than a plain allocation.

The second repeated piece of work is in AddTabButtons. It evaluates mVimContext.Service.Inventory.IsSingleHost once to choose the events tabs and again, negated, to decide on Maps. That walk passes through a service object, so I would not assume it is a cheap field read. It is a lesser matter than the spec, because tabs are set up far less often, but it is the same fault: asking again for an answer already in hand.

For the spec I keep the built object in an instance field, mFolderSpec, and fill it on the first read. Building moves to a small private static method, CreateFolderSpec, which makes it plain that the content depends on nothing in the view. The getter is then a null test and a return on every read after the first.

I considered a static field shared by all views of this class and decided against it. The implementation type is mutable, since AddPropertyId is how it gets filled, and the framework might extend the spec it receives. With an instance field, any such addition stays within one view instead of leaking into every other one. The saving that matters is across repeated reads of the same view, and the instance field captures all of it.

Filling the field in the constructor would remove the null test, but it is riskier. VimContextSpec is an override, so a base constructor could in principle read it before this class's own constructor body has run, and would then get null where today it gets a valid spec. Building on first read has no such window, and it costs nothing for a view that is created but never bound. The public parameterless constructor also stays untouched, which matters because the component loader and PropView both return typeof(VmGroupPropView), and the view is probably instantiated from that type.

Reuse does bring one difference that a caller could notice: two reads now return the same reference. Code that only reads the requested properties sees no change. Code that modifies the returned spec would now find its modification on the next read, whereas today it gets a clean object. The property is declared as DynamicPropertySpec, not as the implementation type, which suggests consumers treat it as input, but the base class handling is worth a check before this goes in.

Threading deserves a thought as well. If two threads make the first read together, both may see null and each builds a spec; the contents are equal and the last assignment stays. Because CreateFolderSpec adds the property id before it returns, the field is assigned only after the spec has been filled. I don't think a lock is justified for a view that is most likely used from the UI thread.

For the tabs I read IsSingleHost into a local at the point where it is first read today, after the Getting Started and Virtual Machines buttons are added. Moving it to the top of the method would also work, but it would change which buttons already exist if the read throws, and there is no gain in that. Both conditions then use the local. A side benefit is that the events choice and the Maps choice always rest on the same answer.

Take a view whose spec is read 50 times. Under the present lines that makes 50 DynamicPropertySpecImpl objects and 50 AddPropertyId calls, all for Vmomi.Folder. Under the new lines it makes one of each, and the other 49 reads return the stored object. For tab setup with IsSingleHost true, the inventory is consulted twice today and once afterwards; in both cases the Events tab is added and Maps is not. With IsSingleHost false, Maps still follows Permissions.

Some comments have to move with the code. The summary on VimContextSpec states that a new spec is built on every read, which becomes false, so it has to describe the reuse and warn that the result should not be modified. The header comment gains a sentence on the same point, and the summary on AddTabButtons mentions the single read, so that nobody later puts the second lookup back without noticing.

A test should pin down that two reads of VimContextSpec on one view return the same reference, that two separate views return different ones, and that the spec still requests the Folder properties. For the tabs, a fake inventory that counts reads of IsSingleHost should report one per setup. The same test should compare the tab sequence for both answers with the order described in the summary, because that order is what users see and must not shift.

@@ -1,7 +1,8 @@
 /*
  * Property view for virtual machine folders. On the first VIM context it registers itself with the
  * component manager and adds its tab buttons; which tabs appear depends on whether the inventory
- * is a single host and on the alarms release feature.
+ * is a single host and on the alarms release feature. The property spec for the VIM context is
+ * built on the first read and then reused for as long as the view lives.
  */
 #region Using directives
 
@@ -25,6 +26,17 @@
 {
     public class VmGroupPropView : VpxClientCommon.PropViewBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The spec handed out by VimContextSpec, or null until it is first read. What it requests
+        /// does not depend on the selected folder, so one instance serves the whole life of the
+        /// view. It is kept per view, not static, because the spec type is mutable.
+        /// </summary>
+        private EvteTo.Vim.Ui.Framework.DynamicPropertySpec mFolderSpec;
+
+        #endregion
+
         #region Ctor
 
         public VmGroupPropView()
@@ -59,16 +71,19 @@
         }
 
         /// <summary>
-        /// A new spec is built on every read, and it requests only Folder properties.
+        /// Requests only Folder properties. The spec is built on the first read and the same
+        /// instance is returned afterwards, so callers should not modify it. It is not built in
+        /// the constructor, because a base constructor could read this property before that runs.
         /// </summary>
         public override EvteTo.Vim.Ui.Framework.DynamicPropertySpec VimContextSpec
         {
             get
             {
-                EvteTo.Vim.Ui.Framework.DynamicPropertySpecImpl propertySpec =
-                    new EvteTo.Vim.Ui.Framework.DynamicPropertySpecImpl();
-                propertySpec.AddPropertyId(typeof(Vmomi.Folder));
-                return propertySpec;
+                if (mFolderSpec == null)
+                {
+                    mFolderSpec = CreateFolderSpec();
+                }
+                return mFolderSpec;
             }
         }
 
@@ -77,16 +92,32 @@
         #endregion
 
         /// <summary>
+        /// Builds the spec that requests the Folder properties. It is returned only once it is
+        /// completely filled, so the view never stores a spec that is still empty.
+        /// </summary>
+        private static EvteTo.Vim.Ui.Framework.DynamicPropertySpec CreateFolderSpec()
+        {
+            EvteTo.Vim.Ui.Framework.DynamicPropertySpecImpl propertySpec =
+                new EvteTo.Vim.Ui.Framework.DynamicPropertySpecImpl();
+            propertySpec.AddPropertyId(typeof(Vmomi.Folder));
+            return propertySpec;
+        }
+
+        /// <summary>
         /// Tab order: Getting Started and Virtual Machines, then Events on a single host, or else
         /// Tasks &amp; Events plus Alarms when that feature is on, then Permissions, and Maps only
-        /// when not a single host.
+        /// when not a single host. The inventory is asked only once whether it is a single host,
+        /// and that answer decides both the events tabs and the Maps tab.
         /// </summary>
         void AddTabButtons()
         {
             AddTabButton(Resource.GetString("VmGroupPropView.AddTab.GettingStarted"), ViewID.GettingStarted, typeof(VpxClient.GettingStarted.VMFolderHtmlView));
             AddTabButton(Resource.GetString("VmGroupPropView.AddTab.VirtualMachines"), ViewID.VirtualMachines, typeof(VMView));
 
-            if (mVimContext.Service.Inventory.IsSingleHost)
+            // Needed again for the Maps tab below; go through the service only once.
+            bool isSingleHost = mVimContext.Service.Inventory.IsSingleHost;
+
+            if (isSingleHost)
             {
                 AddTabButton(Resource.GetString("VmGroupPropView.AddTab.Events"), ViewID.Events, typeof(EventView));
             }
@@ -100,7 +131,7 @@
             }
 
             AddTabButton(Resource.GetString("VmGroupPropView.AddTab.Permissions"), ViewID.Permissions, typeof(AclView));
-            if (!mVimContext.Service.Inventory.IsSingleHost)
+            if (!isSingleHost)
             {
                 AddTabButton(Resource.GetString("VmGroupPropView.AddTab.Maps"), ViewID.Maps, typeof(VpxClient.Maps.GraphManagerView));
             }
